In the groups overview, anything that happens while data is still loading can get lost or mixed up. Changing the location or saving a group during a list load leaves the list as that older load found it, and a group selected during a member load never gets its own members loaded. The right side can also show members that do not belong to the current selection. The last request should always win: a fresh list, members shown only once they are loaded for the selected group, and no edit or delete actions when no group is selected.

The view has two background workers, one for the group list and one for the members of the selected group. Each has a busy check in front of it, and in both places the check simply returns. That prevents overlapping runs, but it also throws the request away. Nothing records that somebody asked for something newer, so the result of the older run is presented as if it were the answer.

For the list this matters because `LoadData` stands for "something changed, fetch again". It puts a passed group into the broker and then returns if the list worker is busy. If that group was created after the running worker read the database, the fetched array cannot contain it. The completion handler then finds no index for it, takes the else branch and shows the no-data page, although the group exists.

The location has the same problem with a threading twist. The worker reads `_currentLocation` itself, after opening its session, and the argument passed to `RunWorkerAsync` is the selected group, which the old comment admits nobody reads. Suppose the load starts for location L1 and the field becomes L2 a moment later. Depending on timing the worker queries L1 or L2, and if it has already queried L1, the call that should fetch L2 returns at the busy check. The user ends up with a list fetched for L1.

With the new code the same sequence has one outcome. The first run receives L1 as its argument, the second call sets `_listReloadPending`, and the completion handler sees the flag before it touches any control. It starts the worker again with L2 and returns. The wait animation stays on, because the line that hides it comes after that check, so the L1 result never reaches the screen.

Members go wrong in a similar way. `_loadContentDataWorker_DoWork` reads `_currentGroup` from the worker thread, more than once. If the field changes from group A to group B after `LoadCustomers` has run on A, the next read asks B for its customers. If the field becomes null before the call, the worker runs into a null reference, which its catch swallows. The completion handler then makes the browser and the customer list visible without asking which group was loaded.

Disabling the list box does not close that gap. It stops the user from clicking, but the list completion handler sets `SelectedIndex` from code. After a reload the selected item probably carries a new object for the same group, so even an unchanged selection produces a different reference whose members have not been loaded. `ProcessCurrentGroup` returns at the busy check, and that new object never gets a load of its own.

My approach is to hand each worker its input when it starts and to compare on completion. `_loadingGroup` holds the group the content worker was started for. When the worker finishes and `_currentGroup` is a different object, the handler starts the worker again for the current one and leaves the loading state up. Take A loading while B gets selected: at present B never gets a load, whereas now A's completion is followed by a run for B, and only B's completion reveals the right side. If the selection goes from A to B and back to the same A object, the references match and A is shown without a second run.

I compare by reference, not by `InternalId`, on purpose. Two objects with the same id are the same group to the user, but only the one passed to `LoadCustomers` has its members filled in. An id comparison would accept precisely the reload case above and present the object that was never loaded.

Cancelling the running worker is the obvious alternative, but cancellation in `BackgroundWorker` is cooperative, and the time is probably spent inside single data layer calls that have no place to check it. I would still have to wait for the run to end and remember what to do next. A queue of requests is more than I need as well, since only the latest state counts. A boolean for the list and one reference for the members are enough, and several requests during one list run collapse into a single extra fetch.

The two workers also interfere with each other. If a list reload is running when the members arrive, showing them is premature, because the list handler is about to select a group or decide that there is none. So the content handler checks `_loadListDataWorker.IsBusy` first, hides its own animation, enables the list and stops there. Whatever the list handler decides afterwards goes through the normal paths. I rely on `BackgroundWorker` clearing `IsBusy` before it raises `RunWorkerCompleted`, which is also what makes restarting a worker from its own completion handler legal.

The list handler has a smaller fault on the same theme. After setting `SelectedIndex`, which starts the member load and hides the browser, customer list and spacer, it immediately makes all three visible again. The customer list can then appear with its previous content while the new members are still loading. Those three assignments have to go, since the content handler makes the controls visible when there is something correct to show.

The state without a group needs one definition. The else branch hides the controls but leaves `_currentGroup` pointing at the previous group, so the edit and delete actions stay bound to something that is no longer listed. The selection handler does null the field, but it neither refreshes the actions nor hides the member list. `ClearCurrentGroup` does all of it for both callers: it drops the group, clears the actions, hides the member controls and the content animation, and loads the no-data page. It also enables the list again. An old member load may still be running at that point, but its completion finds no current group and returns, and a group selected meanwhile is picked up by the comparison. I leave the broker's group alone there, so a later list that contains the group can select it again.

Some things stay as they are deliberately. The group list is still disabled during a member load; rapid selection would now be safe, but enabling it is a separate decision about behaviour. A failed member load is still swallowed and ends with the group shown with whatever members it holds. I drop the `e.Result` assignments from the member worker because the old comment itself says that the completion handler does not use them. The action that opens this view does so with `new GroupView()`, and the constructor is not affected.

Tests should control when each worker finishes. One should request a second location during a list load and expect exactly two fetches, the second for the new location, with nothing shown in between. One should replace the current group during a member load and expect `LoadCustomers` on the new object before the customer list becomes visible. A third should finish a list load that lacks the current group while members are still loading, and expect the no-data page to survive the late completion with the group actions empty. A fourth should let the members finish during a list reload and expect the customer list to stay hidden until the selection that follows has loaded.

@@ -5,8 +5,10 @@
  * filters them, then reselects the group held in ModuleBroker. Selecting a group stores it in
  * _currentGroup and starts a second worker that loads its customers. When that worker completes,
  * it shows the toolbar buttons and points an embedded browser at the local HTTP service.
- * _currentGroup is shared by the action bar, the toolbar buttons, both workers and the
- * customer-list add/remove handlers.
+ * Both workers receive what they load as an argument. A request made while a worker is busy is
+ * remembered, and the completion handler then starts over instead of showing the older result.
+ * _currentGroup is shared by the action bar, the toolbar buttons, the completion handlers and the
+ * customer-list add/remove handlers; the worker threads do not read it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
     /// </summary>
     private ComboBoxItem AllLocationsItem = new ComboBoxItem(Localization.Application.GroupView_AllLocations, null);
     /// <summary>
-    /// Location filter passed to Group.GetGroups by the list worker; set from the combo, null when
+    /// Location filter handed to the list worker whenever it starts; set from the combo, null when
     /// the first combo entry is selected.
     /// </summary>
     private CRMLocation _currentLocation;
@@ -60,9 +62,19 @@
     private bool _initializing;
     /// <summary>
     /// Group selected in the list, or null; read by the action bar, toolbar buttons, content
-    /// worker, ShowGroup and the member add/remove handlers.
+    /// completion handler, ShowGroup and the member add/remove handlers.
     /// </summary>
     private Application.DataObjects.Group _currentGroup;
+    /// <summary>
+    /// Group whose members the content worker is loading, or null while it is idle. It differs from
+    /// _currentGroup when the selection changed during the load.
+    /// </summary>
+    private Application.DataObjects.Group _loadingGroup;
+    /// <summary>
+    /// True when LoadData was called while the list worker was busy, so that the running load is
+    /// outdated and has to be repeated.
+    /// </summary>
+    private bool _listReloadPending;
     private readonly ToolTip _toolTip = new ToolTip();
 
     /// <summary>
@@ -202,7 +214,7 @@
 
     /// <summary>
     /// The group is put into the broker before the busy check, so the completion handler reselects
-    /// it by InternalId once the list is rebuilt, even if an already running load does that.
+    /// it by InternalId once the list is rebuilt, even if that takes a repeated load.
     /// </summary>
     private void LoadData(Application.DataObjects.Group selectedGroup = null) {
       if (selectedGroup != null) {
@@ -210,6 +222,9 @@
       }
 
       if (_loadListDataWorker.IsBusy) {
+        // The running load may have read the groups too early or for another location, so the
+        // completion handler drops its result and loads once more.
+        _listReloadPending = true;
         return;
       }
 
@@ -220,9 +235,15 @@
       _waitAnimation.Visible = true;
       _groupItems.Items.Clear();
 
-      // The argument is not read by LoadListDataWorkerDoWork, which filters by _currentLocation
-      // instead.
-      _loadListDataWorker.RunWorkerAsync(selectedGroup);
+      StartListWorker();
+    }
+
+    /// <summary>
+    /// Starts the list worker for the location selected right now; the worker must be idle.
+    /// </summary>
+    private void StartListWorker() {
+      _listReloadPending = false;
+      _loadListDataWorker.RunWorkerAsync(_currentLocation);
     }
 
     /// <summary>
@@ -286,7 +307,8 @@
 
       try {
         sessionId = EvmeVioApplication.Instance.Datalayer.OpenSession();
-        var groups = Application.DataObjects.Group.GetGroups(sessionId, false, _currentLocation);
+        // The location comes from StartListWorker, null meaning no location filter.
+        var groups = Application.DataObjects.Group.GetGroups(sessionId, false, (CRMLocation)e.Argument);
 
         if (groups != null) {
           foreach (var group in groups) {
@@ -311,6 +333,13 @@
     /// between the group pages and the no-data page.
     /// </summary>
     private void LoadListDataWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+      // Something changed during the load: the wait animation stays and the groups are fetched
+      // again.
+      if (_listReloadPending) {
+        StartListWorker();
+        return;
+      }
+
       _waitAnimation.Visible = false;
       _noDataBrowser.Visible = false;
       _groupItems.Visible = true;
@@ -350,20 +379,30 @@
 
       if (groups.Any() && index > -1) {
         // Setting SelectedIndex raises GroupItemsSelectedIndexChanged, which starts loading that
-        // group's members.
+        // group's members; the right side is shown when they have arrived.
         _groupItems.SelectedIndex = index;
-
-        _browser.Visible = true;
-        _customerList.Visible = true;
-        _spacer2.Visible = true;
       } else {
-        _noDataBrowser.Visible = true;
-        _customerList.Visible = false;
-        _spacer2.Visible = false;
-        _browser.Visible = false;
-        // The empty id makes ShowGroup load the no-data page.
-        ShowGroup(string.Empty);
-      }
+        ClearCurrentGroup();
+      }
+    }
+
+    /// <summary>
+    /// Drops the current group together with its actions and shows the no-data page. A content load
+    /// that is still running finishes unseen, because its completion handler finds no current group.
+    /// </summary>
+    private void ClearCurrentGroup() {
+      _currentGroup = null;
+      ShowButtons(false);
+      SetActionButtons();
+
+      _waitAnimationContent.Visible = false;
+      _groupItems.Enabled = true;
+      _noDataBrowser.Visible = true;
+      _customerList.Visible = false;
+      _spacer2.Visible = false;
+      _browser.Visible = false;
+      // The empty id makes ShowGroup load the no-data page.
+      ShowGroup(string.Empty);
     }
 
     private void ComboLocationSelectedIndexChanged(object sender, EventArgs e) {
@@ -388,15 +427,13 @@
 
       // Both no selection and an item without a group reset to the no-data page.
       if (_groupItems.SelectedIndex < 0) {
-        _currentGroup = null;
-        ShowGroup(string.Empty);
+        ClearCurrentGroup();
         return;
       }
 
       var group = (Application.DataObjects.Group)((ImageTextListItem)_groupItems.SelectedItem).DataObject;
       if (group == null) {
-        _currentGroup = null;
-        ShowGroup(string.Empty);
+        ClearCurrentGroup();
         return;
       }
 
@@ -417,21 +454,27 @@
             return;
         }
 
-        // While a content load is running no new one starts.
-        if (_loadContentDataWorker.IsBusy) {
-        return;
-      }
-
-      // Disabling the list keeps the selection from changing while the worker loads members into
-      // _currentGroup.
+      // Disabling the list keeps the user from changing the selection until the members are there;
+      // a list reload can still change it from code.
       _groupItems.Enabled = false;
       _browser.Visible = false;
       _customerList.Visible = false;
       _spacer2.Visible = false;
-      _spacer2.Visible = false;
       _waitAnimationContent.Visible = true;
 
-      _loadContentDataWorker.RunWorkerAsync();
+      // A worker busy with another group is not interrupted; its completion handler notices the
+      // new current group and starts the load for it.
+      if (!_loadContentDataWorker.IsBusy) {
+        StartContentWorker();
+      }
+    }
+
+    /// <summary>
+    /// Starts loading the members of the current group; the content worker must be idle.
+    /// </summary>
+    private void StartContentWorker() {
+      _loadingGroup = _currentGroup;
+      _loadContentDataWorker.RunWorkerAsync(_loadingGroup);
     }
 
     private void AddNewGroup() {
@@ -445,20 +488,17 @@
     }
 
     /// <summary>
-    /// Loads the members into _currentGroup on the worker thread; the completion handler reads
-    /// _currentGroup.Customers rather than e.Result, and any exception leaves an empty result.
+    /// Loads the members into the group passed as argument on the worker thread; the members are
+    /// read from that group afterwards, so there is no e.Result.
     /// </summary>
     private void _loadContentDataWorker_DoWork(object sender, DoWorkEventArgs e) {
         int sessionId = -1;
       try {
         sessionId = EvmeVioApplication.Instance.Datalayer.OpenSession();
-        _currentGroup.LoadCustomers(sessionId);
-
-        var customers = _currentGroup.Customers ?? new List<Application.DataObjects.Customer>();
-        e.Result = customers;
+        ((Application.DataObjects.Group)e.Argument).LoadCustomers(sessionId);
       }
       catch (Exception) {
-        e.Result = new List<Application.DataObjects.Customer>();
+        // The group is shown with whatever members it holds.
       }
       finally {
         if (sessionId != -1)
@@ -466,7 +506,31 @@
       }
     }
 
+    /// <summary>
+    /// Shows the loaded group, but only if it is still the current one.
+    /// </summary>
     private void LoadContentDataWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+      var loadedGroup = _loadingGroup;
+      _loadingGroup = null;
+
+      // While the list is being rebuilt, its completion handler decides what the right side shows.
+      if (_loadListDataWorker.IsBusy) {
+        _waitAnimationContent.Visible = false;
+        _groupItems.Enabled = true;
+        return;
+      }
+
+      // ClearCurrentGroup has already put up the no-data page.
+      if (_currentGroup == null) {
+        return;
+      }
+
+      // Compared by reference, because a reloaded group is a new object without members.
+      if (!ReferenceEquals(loadedGroup, _currentGroup)) {
+        StartContentWorker();
+        return;
+      }
+
       _waitAnimationContent.Visible = false;
       _browser.Visible = true;
       _customerList.Visible = true;
@@ -947,7 +1011,8 @@
     private EvmeVioListBox _groupItems;
     private EvmeVioToolBar _toolbar;
     /// <summary>
-    /// Fills the group list; LoadData checks IsBusy to avoid overlapping runs.
+    /// Fills the group list; LoadData checks IsBusy to avoid overlapping runs and requests a
+    /// repeated run instead.
     /// </summary>
     private BackgroundWorker _loadListDataWorker;
     private Common.WaitAnimation _waitAnimation;
@@ -955,7 +1020,7 @@
     private Common.WaitAnimation _waitAnimationContent;
     /// <summary>
     /// Loads the selected group's members; ProcessCurrentGroup checks IsBusy to avoid overlapping
-    /// runs.
+    /// runs, and the completion handler starts the next one if the group changed meanwhile.
     /// </summary>
     private BackgroundWorker _loadContentDataWorker;
     private WebBrowser _browser;
